When a move completes, the distance it covered is forgotten. Stepping the whole model along by equal amounts means picking both points again every time, and the steps only match if the picks do. The program holding the move tool should be able to apply the last completed move again without any picks, and to ask beforehand whether that is possible. Ordinary moves must behave as they do now.

CompleteMove works out the move as the difference between the step points of the second and first picks, hands it to Translate on every element, and then calls CancelMove. The vector is only a local variable, so it is gone when the method returns. With a base at (1,1,0) and a target at (4,3,0) the elements shift by (3,2,0), and a second shift of the same size needs two fresh picks that happen to differ by exactly (3,2,0). That is tedious, and any small difference in the picks makes the steps uneven.

I want to keep that vector on the handler and offer RepeatMove, with CanRepeatMove beside it so a button or menu item can be enabled correctly. Keeping the two old picks and replaying them would be the other route, but the comment in CompleteMove says the picks are cleared so that the next pick starts a new move, and I don't want to disturb that. The vector is all a repeat needs. A separate flag says whether one has been stored, which avoids relying on a null or zero vector to mean "none"; a zero-length move is a legitimate, if pointless, thing to repeat.

The awkward case is a repeat asked for between the base pick and the target pick. The preview bounds are probably recorded at the base pick, so shifting the elements at that moment would leave the outline and the dimensions describing positions that no longer hold. I therefore refuse while _firstInputRequest is set, since a request exists only during a move. A repeat is also refused when nothing has been moved yet or when the model has no element collection, and RepeatMove returns false in all of these. The vector is stored only once the elements have been translated, so a cancelled move leaves the previous one available.

For the example above, an element point at (0,0,0) lands on (3,2,0) after the picked move, both now and afterwards. Today that is the end of it. With the new method, one call takes the point to (6,4,0) and another to (9,6,0), because a repeat leaves the stored vector alone. The translation loop goes into a small helper so the picked move and the repeated one cannot drift apart.

InteractionViewModel keeps a MovePickHandler in a field and builds it with no arguments, which still works, and it is the natural place to call the new members from. A repeat does not pass through CancelMove, so whether the caller has to ask for a redraw afterwards still has to be checked. Tests should pin down that a repeat is refused before any move and between the two picks, that it adds exactly the last vector each time, and that cancelling a second move leaves the first one repeatable.

@@ -31,6 +31,23 @@
         private InputRequest _firstInputRequest;
 
         private InputRequest _secondInputRequest;
+
+        /// <summary>
+        /// Vector of the last completed move, for RepeatMove. It holds nothing useful until
+        /// _hasLastMove is set, and a cancelled move leaves it alone.
+        /// </summary>
+        private BasicVector _lastMove;
+
+        private bool _hasLastMove;
+
+        /// <summary>
+        /// True when there is a completed move to repeat and no new move is under way.
+        /// </summary>
+        public bool CanRepeatMove
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _hasLastMove && _firstInputRequest == null && model?.Elements != null; }
+        }
 
         public override string CommandName
         {
@@ -170,13 +187,35 @@
             // to each element.
             GarviZo.BasicVector move = StepPoint(pickVectors[1]) - StepPoint(pickVectors[0]);
             if (model?.Elements != null)
-                foreach (AbstractInteractiveGeometryModel element in model.Elements)
-                    element.Translate(move);
+            {
+                TranslateElements(move);
+                _lastMove = move;
+                _hasLastMove = true;
+            }
             // This clears the picks, the requests and the bounds, so the next pick starts a new
             // move.
             CancelMove();
         }
 
+        /// <summary>
+        /// Moves every element again by the vector of the last completed move. Returns false, and
+        /// moves nothing, when CanRepeatMove is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RepeatMove()
+        {
+            if (!CanRepeatMove)
+                return false;
+            TranslateElements(_lastMove);
+            return true;
+        }
+
+        private void TranslateElements(BasicVector move)
+        {
+            foreach (AbstractInteractiveGeometryModel element in model.Elements)
+                element.Translate(move);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelMove()
         {
